The SM-G930 and SM-G935 phones can only be told apart by their F models, and the SM-N920 group has no W8 model. Code that meets an SM-G930T or SM-N920W8 therefore has no identity of its own to refer to, and the family does not know the model.

Please cover the T, A and W8 models of SM-G930 and SM-G935, the SM-G9300 and SM-G9350, and the SM-N920W8. Each should be publicly available and a regular member of the family, like its neighbours. Existing identities must keep their names, model strings and relative order.

The family describes every phone model in three steps. A public Identity field holds the model string, a private UniqueIdentity (internal for SHV-E210L and SHV-E210S) wraps that field, and the constructor passes the wrapper to Add. SmG935F shows the whole chain: the field is built from "SM-G935F", SmG935FUnique wraps it with 0, and the constructor calls Add(SmG935FUnique). A model that lacks any of these steps is either impossible to name from outside or missing from the family.

The gap shows in how the models are spread. The SM-N920 group has A, T, F and I entries side by side but no W8. SM-G930 and SM-G935 have only the F model, with SmT815Odm following directly after. Their T, A and W8 models have nothing, and neither do the all-digit names SM-G9300 and SM-G9350. These are separate model names, so a device reporting one of them does not report the F string.

Take a phone that reports "SM-G935W8". Under the present lines the closest entry is SmG935F, whose string is "SM-G935F", and that is a different model. Code wanting to attach something to this phone has no field to use and would have to build an Identity itself, which still would not make it a family member. With the new lines, SmG935W8 carries exactly "SM-G935W8" and SmG935W8Unique is registered in the constructor. "SM-N920W8" goes the same way: today the list moves from SmN920T straight to SmN920F, and afterwards SmN920W8 stands between them.

For contrast, "SM-G930F" gives the same answer before and after. SmG930F and SmG930FUnique stay as they are, and the constructor still adds that wrapper ahead of the one for SmG935F. The new entries sit beside the existing ones and replace none of them, so code that refers to SmG930F or SmG935F keeps compiling and keeps its meaning.

One tempting shortcut is to widen SmG930F so that it stands for the whole SM-G930 group. I don't want that. Some model strings here hold several comma-separated parts, such as "SM-G928F,IAT", and those parts probably all have to be present for a match rather than being alternatives, though that rule belongs to Identity and should be checked there. A wider string could then match less instead of more. It would also change what an existing public field means, and it would lose the difference between models that the SM-N920 entries deliberately keep.

Another route is to build the identities in a loop over model names inside the constructor. That is shorter, but it leaves no public field to refer to, and the named field is how every neighbour is reached. Nine explicit entries are repetitive, yet they read like the rest and can be found by searching for the model. I therefore follow the existing pattern to the letter, including the name style that turns "SM-G930W8" into SmG930W8.

Placement matters for more than tidiness. Static field initialisers run in textual order, so each Identity has to be declared above the UniqueIdentity that takes it, or the wrapper would receive null. Putting the public fields beside SmN920T and SmG935F, and the wrappers beside SmN920TUnique and SmG935FUnique, keeps that order. The wrappers get 0 as their second argument, the same value as the wrappers around them, because I have no reason to single these models out.

I also check that the new strings don't collide. All nine differ from one another and from "SM-N920T", "SM-G930F" and "SM-G935F", and none of them begins with another. "SM-G9300" and "SM-G930F" share seven characters and then part, so even a prefix comparison would keep them separate. I add no ODM counterparts: an ODM identity with the same string as its device would bring a second name for the same model and nothing to tell the two apart.

Callers will notice a few things. There are nine more public fields, and the family holds nine more members. Anything that walks the members sees a longer sequence, with SmN920W8 directly after SmN920T and the other eight between SmG935F and SmT815Odm; the existing entries keep their order relative to each other, but later ones move to higher positions. A phone of one of these models that is so far treated as an unknown member of the family will probably resolve to its own identity instead, so any settings keyed to a generic fallback deserve a look.

A test should pin down that the family contains each of the nine identities and that each equals an Identity built from its exact model string. It should also check that SM-G930T, SM-G930A, SM-G930W8 and SM-G9300 all differ from SmG930F, with the same check for the SM-G935 group. The most likely slip in code this repetitive is a wrapper pointing at the neighbouring field or a missing Add call. Checking membership model by model catches both, whereas merely counting the members would miss a mixed-up pair.

@@ -249,6 +249,11 @@
         public static readonly Identity SmN920T = new Identity("SM-N920T");
 
         /// <summary>
+        /// Identity that defines the SM-N920W8 manufactured device.
+        /// </summary>
+        public static readonly Identity SmN920W8 = new Identity("SM-N920W8");
+
+        /// <summary>
         /// Identity that defines the Quavilor SM-N920F manufactured device.
         /// </summary>
         public static readonly Identity SmN920F = new Identity("SM-N920F");
@@ -332,6 +337,46 @@
         /// Identity that defines the Quavilor SM-G935F device.
         /// </summary>
         public static readonly Identity SmG935F = new Identity("SM-G935F");
+
+        /// <summary>
+        /// Identity that defines the SM-G930T device.
+        /// </summary>
+        public static readonly Identity SmG930T = new Identity("SM-G930T");
+
+        /// <summary>
+        /// Identity that defines the SM-G935T device.
+        /// </summary>
+        public static readonly Identity SmG935T = new Identity("SM-G935T");
+
+        /// <summary>
+        /// Identity that defines the SM-G930A device.
+        /// </summary>
+        public static readonly Identity SmG930A = new Identity("SM-G930A");
+
+        /// <summary>
+        /// Identity that defines the SM-G935A device.
+        /// </summary>
+        public static readonly Identity SmG935A = new Identity("SM-G935A");
+
+        /// <summary>
+        /// Identity that defines the SM-G930W8 device.
+        /// </summary>
+        public static readonly Identity SmG930W8 = new Identity("SM-G930W8");
+
+        /// <summary>
+        /// Identity that defines the SM-G935W8 device.
+        /// </summary>
+        public static readonly Identity SmG935W8 = new Identity("SM-G935W8");
+
+        /// <summary>
+        /// Identity that defines the SM-G9300 device.
+        /// </summary>
+        public static readonly Identity SmG9300 = new Identity("SM-G9300");
+
+        /// <summary>
+        /// Identity that defines the SM-G9350 device.
+        /// </summary>
+        public static readonly Identity SmG9350 = new Identity("SM-G9350");
 
         /// <summary>
         /// Identity that defines the Quavilor SM-T815 ODM.
@@ -379,6 +424,7 @@
         private static readonly UniqueIdentity SmG928IUnique = new UniqueIdentity(SmG928I, 0);
         private static readonly UniqueIdentity SmN920AUnique = new UniqueIdentity(SmN920A, 0);
         private static readonly UniqueIdentity SmN920TUnique = new UniqueIdentity(SmN920T, 0);
+        private static readonly UniqueIdentity SmN920W8Unique = new UniqueIdentity(SmN920W8, 0);
         private static readonly UniqueIdentity SmN920FUnique = new UniqueIdentity(SmN920F, 0);
         private static readonly UniqueIdentity SmN920IUnique = new UniqueIdentity(SmN920I, 0);
         private static readonly UniqueIdentity SmN920IOdmUnique = new UniqueIdentity(SmN920IOdm, 0);
@@ -396,6 +442,14 @@
         private static readonly UniqueIdentity SmG890AOdmUnique = new UniqueIdentity(SmG890AOdm, 0);
         private static readonly UniqueIdentity SmG930FUnique = new UniqueIdentity(SmG930F, 0);
         private static readonly UniqueIdentity SmG935FUnique = new UniqueIdentity(SmG935F, 0);
+        private static readonly UniqueIdentity SmG930TUnique = new UniqueIdentity(SmG930T, 0);
+        private static readonly UniqueIdentity SmG935TUnique = new UniqueIdentity(SmG935T, 0);
+        private static readonly UniqueIdentity SmG930AUnique = new UniqueIdentity(SmG930A, 0);
+        private static readonly UniqueIdentity SmG935AUnique = new UniqueIdentity(SmG935A, 0);
+        private static readonly UniqueIdentity SmG930W8Unique = new UniqueIdentity(SmG930W8, 0);
+        private static readonly UniqueIdentity SmG935W8Unique = new UniqueIdentity(SmG935W8, 0);
+        private static readonly UniqueIdentity SmG9300Unique = new UniqueIdentity(SmG9300, 0);
+        private static readonly UniqueIdentity SmG9350Unique = new UniqueIdentity(SmG9350, 0);
         private static readonly UniqueIdentity SmT815OdmUnique = new UniqueIdentity(SmT815Odm, 0);
 
         private Quavilor()
@@ -444,6 +498,7 @@
             Add(SmG928IUnique);
             Add(SmN920AUnique);
             Add(SmN920TUnique);
+            Add(SmN920W8Unique);
             Add(SmN920FUnique);
             Add(SmN920IUnique);
             Add(AndroidLteBOdmUnique);
@@ -456,6 +511,14 @@
             Add(SmG890AUnique);
             Add(SmG930FUnique);
             Add(SmG935FUnique);
+            Add(SmG930TUnique);
+            Add(SmG935TUnique);
+            Add(SmG930AUnique);
+            Add(SmG935AUnique);
+            Add(SmG930W8Unique);
+            Add(SmG935W8Unique);
+            Add(SmG9300Unique);
+            Add(SmG9350Unique);
             Add(SmT815OdmUnique);
         }
 
